In non-embedded or embedded non-symbolic fonts using a platform 3 character map, a glyph name the Adobe glyph list lacks gets glyph 0, even when it spells out its code point, like uni0416 or u0416. Such four-digit names should resolve to that character so the text shows.

For a non-symbolic font whose selected record has PlatformID 3, BuildEncoding turns each glyph name into a Unicode value with PdfAdobeGlyphList.LookupGlyphCode and then into a glyph through ViewGroup. The comment there says what happens to a name the list lacks: it gives glyph 0. Fonts with subsetted or non-Latin glyphs often use names that carry the code point themselves, and a fixed list probably does not cover them all. The information is in the name, but nothing in this branch reads it.

I keep the list as the first authority and read the spelled-out form only when the lookup returns 0. Any name the list already knows therefore keeps its present value, and a name that merely resembles the pattern cannot override it. Asking the font for the glyph by name is the other option, but that depends on the font carrying names, while this branch already has a Unicode map to work with. The parsing goes into a small private helper so the loop stays readable, and the comment about missing names has to change with it.

Suppose the list has no entry for uni0416. Today unicoded is 0 and the code gets glyph 0; with the fallback unicoded becomes 0x0416 and goes on to ViewGroup. For union, if the list lacked it, the prefix is uni but only two characters follow, so the helper returns 0 and the result is still glyph 0.

I accept exactly four hex digits after uni or u. Longer uni names can stand for several characters, which one glyph code cannot express, and longer u names reach above 0xFFFF, where the behaviour of ViewGroup still has to be checked. Lowercase digits are accepted too, which is harmless after the list has had its say. A test should pin uni0416 and u0416 to the same glyph, a listed name to its current glyph, and union-like, non-hex and five-digit names missing from the list to glyph 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -543,7 +544,7 @@
 			{
 				// With a platform 3 record on a non-symbolic font, a name goes through the Adobe
 				// glyph list to a Unicode value, then through ViewGroup. A name the list lacks
-				// gives glyph 0.
+				// is read as uniXXXX or uXXXX, and gives glyph 0 if it has neither form.
 				if (!symbolic && fh.ToggleXmlFile != null && fh.ToggleXmlFile.PlatformID == 3)
 				{
 					for (i = 0; i < 256; ++i)
@@ -551,6 +552,10 @@
 						if (names[i] != null)
 						{
 							int unicoded = PdfAdobeGlyphList.LookupGlyphCode(names[i]);
+							if (unicoded == 0)
+							{
+								unicoded = ParseUnicodeGlyphName(names[i]);
+							}
 
 							if (unicoded == 0)
 							{
@@ -634,6 +639,22 @@
 			}
 		}
 		/// <summary>
+		/// Reads the code point spelled out in a glyph name: uni0416 and u0416 both give 0x0416.
+		/// Any name without exactly four hex digits after the prefix gives 0.
+		/// </summary>
+		private static int ParseUnicodeGlyphName(string name)
+		{
+			int prefix = name.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+			int code;
+			if (name.Length != prefix + 4 || name[0] != 'u' ||
+				!int.TryParse(name.Substring(prefix), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				return 0;
+			}
+
+			return code;
+		}
+		/// <summary>
 		/// Simple fonts use widths unscaled.
 		/// </summary>
 		private static void BuildWidths(PaneEditor font, PdfCosDictionary fontDict)
